The two commands in the type instance details view only work when an instance is focused. Without one, a click does nothing, even though the view is already presenting an instance or a type. Their enabled state is never switched off either, so they can be offered with nothing to open.

Both commands should use the focused instance when there is one and otherwise what the view presents: the selected instance, then, for "Show Type details" only, the selected type. A command with no instance or type to open should be disabled and do nothing when invoked.

Both commands start from one question, which is whether the details view has a focused instance. ProcessCommand reads FocusedInstance and puts everything it does under a null check on it. With an instance it opens one of two windows: by InstanceId for CreateRootReference, by ManagedType for anything else. Without one it falls through silently, and the user gets no window and no explanation.

That silence is hard to justify, because the view usually has a subject even when nothing in it is focused. The ManagedType property passes straight through to SelectedType, and the header comment says the same of TypeInstance and the selection. So the presenter already has access to the instance and the type it was asked to present. The commands simply never consult them, and the present comment in ProcessCommand says outright that the selected instance is not used.

The second weakness is in UpdateCommand. It assigns Enabled only inside the null check, and only ever to true. With no focused instance the flag keeps whatever value the updater arrived with. If that value is true, the command looks available and a click on it does nothing. If it is false, the command is greyed out, which happens to be right today but only by luck of the starting value.

These two problems share a cause: neither method has a notion of a command's target. One tests for focus in order to act, the other tests for focus in order to enable, and the two tests agree only in the positive case. I want one lookup per command that answers what it would open, with null meaning nothing. The update path can then turn that answer into a flag and the click path can act on it, and they cannot drift apart.

For the instance lookup, the order is the focused instance first and the selected instance second. Focus has to win, because that is what the commands obey today, and anyone who has moved focus to a particular instance expects the command to apply there. The selected instance only fills the gap that currently leads nowhere. No click that opens a window for a focused instance with a managed type changes its destination.

The type lookup builds on the instance lookup. If there is an instance, focused or selected, its ManagedType is the answer; only when there is no instance at all does SelectedType come in. I considered falling on to SelectedType when an instance exists but has no managed type, and decided against it. The focused instance may be of a quite different type from the one the view presents, and opening the presented type in that case would answer a question the user did not ask.

That choice has one visible consequence. Today a focused instance whose ManagedType is null would still lead to CreateTypeReferenceWindow being called with null. With the new lookup the type command is disabled in that state, and a click opens nothing. Whether such instances occur depends on the profiler's metadata and I cannot settle it here, but passing a null type to a window that exists to show a type is probably never useful. CreateRootReference is unaffected, since it needs only the id.

Take a view where the focused instance is null, the selected instance is A of type T, and the updater arrives with Enabled true. Under the present lines both commands stay enabled and both clicks do nothing. Under the new lines both are enabled because there is something to open: CreateRootReference opens the window for A's InstanceId and ShowInTypeDetails opens the one for T. The two true arguments passed along in each call are the same as now.

Now take a view with no focused and no selected instance but with SelectedType set to T, again with Enabled arriving as true. At present both commands remain enabled and inert. Afterwards CreateRootReference is set to false, because a type alone has no instance id to give it, while ShowInTypeDetails is enabled and opens T. This case is why the two commands need separate rules and cannot share a single flag. If SelectedType is null as well, both become false.

An alternative is to keep the focus rule and merely add an else branch that sets Enabled to false. That would cure the misleading state in a couple of lines, but it would also make the commands unavailable in a view that is plainly presenting an instance. Another is to write the fallback into ProcessCommand and UpdateCommand separately, which recreates the duplication that let them disagree in the first place. Two small private lookups are the cheaper structure to keep correct.

I keep the names and signatures of ProcessCommand and UpdateCommand, so the bindings set up in InitializeEvents go on working through the same handlers. The branch inside ProcessCommand also keeps its shape: CreateRootReference is tested explicitly, and the remaining branch serves ShowInTypeDetails, the only other command bound here. UpdateCommand takes the same split, so that a reader can compare the two side by side. The label assignment that follows stays as it is, and the text "Show Type details" is set whether or not the command is enabled.

The click path still needs its own null checks even though the update path now disables commands without a target. Focus can move or be cleared between an update and a click, and a command may also be invoked some other way than from an item that was just refreshed. So ProcessCommand looks the target up again at the moment of the click, and does nothing if it has gone. In a narrow window it may open a different target from the one that was current at the last update, but that is the right one, being current when the user acts.

Several comments have to move with the behaviour. The header describes the windows as belonging to the focused instance and its type, which stops being the whole story. The remark in ProcessCommand about not using the selected instance becomes false, as does the one in UpdateCommand about Enabled only ever being set to true. The two public properties gain a second role as fallback targets, so a short summary on each is worthwhile: whoever sets them now influences what the commands open. The type hint view also constructs this presenter, with a text panel, and nothing about that construction changes.

A test should pin the order of precedence with focused and selected instances that differ, checking that the focused one wins for both commands. It should then clear the focus and expect the selected instance, clear that and expect only the type command to survive on SelectedType, and finally clear everything and expect both commands disabled. Each state is worth running with Enabled arriving as true and as false, because the dependence on the incoming value is precisely what goes away. A focused instance without a managed type deserves its own case, with SelectedType set, to show that the presented type is not substituted for it.

@@ -1,8 +1,10 @@
 /*
  * Presents the details of a single type instance and binds two UI commands to the details view.
- * Both commands go through the same click and update handlers, and these branch on which command
- * arrived: one opens a reference window for the focused instance and the other opens one for its
- * managed type. The ManagedType and TypeInstance properties pass the selection straight through to
+ * One command opens a reference window for an instance and the other opens one for a managed type.
+ * Both act on the focused instance when there is one and otherwise on what the view presents: the
+ * selected instance, or for the type command also the selected type. A command that finds nothing
+ * to open is disabled.
+ * The ManagedType and TypeInstance properties pass the selection straight through to
  * the details view. Dispose detaches from the presenter settings before the base class removes the
  * presenter from its host.
  */
@@ -38,7 +40,9 @@
         private void InitializeEvents()
         {
             // Each binding pairs a click handler with an update handler; the handlers delegate to
-            // the shared ProcessCommand and UpdateCommand.
+            // the shared ProcessCommand and UpdateCommand. Those two look up the target of a
+            // command in the same way, so a command is enabled only when there is something for a
+            // click to open.
             UICommandBindingCollection commands = this.detailsView.UICommands;
             commands.Add(new UICommandBinding(NetMemProfilerUICommands.CreateRootReference,
                new ProcessUICommandEventHandler(CreateRootReference_Click),
@@ -49,32 +53,65 @@
                 new UpdateUICommandEventHandler(CreateTypeDetails_Update)));
         }
 
+        /// <summary>
+        /// Gets the instance the commands act on: the focused instance or, when none is focused,
+        /// the selected instance that the view presents.
+        /// </summary>
+        /// <returns>The instance, or null if there is neither.</returns>
+        private TypeInstance GetCommandInstance()
+        {
+            TypeInstance inst = this.detailsView.FocusedInstance;
+            if (inst == null)
+                inst = this.detailsView.SelectedInstance;
+
+            return inst;
+        }
+
+        /// <summary>
+        /// Gets the managed type that ShowInTypeDetails opens: the type of the instance the
+        /// commands act on or, when there is no such instance, the selected type.
+        /// </summary>
+        /// <returns>The managed type, or null if there is none to open.</returns>
+        private ManagedType GetCommandType()
+        {
+            // An instance without a managed type does not fall back to the selected type, which
+            // may be unrelated to a focused instance.
+            TypeInstance inst = GetCommandInstance();
+            if (inst != null)
+                return inst.ManagedType;
+
+            return this.detailsView.SelectedType;
+        }
+
         private void ProcessCommand(UICommand command)
         {
-			// Acts on the focused instance, not on the selected instance exposed by the
-			// TypeInstance property.
-			TypeInstance inst = this.detailsView.FocusedInstance;
-			if (inst != null)
-			{
-				// CreateRootReference opens a window by instance id; any other command bound here,
-				// which is ShowInTypeDetails, opens one by the instance's managed type. With no
-				// focused instance nothing happens.
-				if (command == NetMemProfilerUICommands.CreateRootReference)
-					MemPresenter.CreateInstanceTypeReferenceWindow(inst.InstanceId, true, true);
-				else
-					MemPresenter.CreateTypeReferenceWindow(inst.ManagedType, true, true);
-			}
+            // The target is looked up again here, since the focus may have moved after the last
+            // update. Without a target nothing happens.
+            if (command == NetMemProfilerUICommands.CreateRootReference)
+            {
+                TypeInstance inst = GetCommandInstance();
+                if (inst != null)
+                    MemPresenter.CreateInstanceTypeReferenceWindow(inst.InstanceId, true, true);
+            }
+            else
+            {
+                // ShowInTypeDetails is the only other command bound here.
+                ManagedType type = GetCommandType();
+                if (type != null)
+                    MemPresenter.CreateTypeReferenceWindow(type, true, true);
+            }
         }
 
         private void UpdateCommand(CommandUpdater command)
         {
-            TypeInstance inst = this.detailsView.FocusedInstance;
-            if (inst != null)
-            {
-                // Enabled is only ever set to true here; with no focused instance it is left as
-                // the updater already had it.
-                command.Enabled = true;
-            }
+            // Enabled is always assigned, whatever the updater already had, and follows the same
+            // lookups as ProcessCommand. A selected type alone is enough for ShowInTypeDetails,
+            // but not for CreateRootReference, which needs an instance id.
+            if (command.Command == NetMemProfilerUICommands.CreateRootReference)
+                command.Enabled = GetCommandInstance() != null;
+            else
+                command.Enabled = GetCommandType() != null;
+
             // The label is set whether or not an instance is focused.
             if (command.Command == NetMemProfilerUICommands.ShowInTypeDetails)
                 command.Text = "Show Type details";
@@ -84,12 +121,20 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the type presented by the details view. ShowInTypeDetails opens this type
+        /// when there is neither a focused nor a selected instance.
+        /// </summary>
         public ManagedType ManagedType
         {
             get { return this.detailsView.SelectedType; }
             set { this.detailsView.SelectedType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the instance presented by the details view. The commands act on this
+        /// instance when no instance is focused.
+        /// </summary>
         public TypeInstance TypeInstance
         {
             get
